The drill-through tile's icon choice is written as a double-negated condition across two lines, with a ternary that needs casts on both arms. That makes it hard to see that the accent icon appears only on a dark panel. The unwrapping of the hover overlay also casts the content to a grid four times. Both should read plainly, with the icon choice, unwrapping rule and behaviour unchanged.

When the tile sets up its hover overlay, it picks between the plain and the accent drill-through icon with one expression: (!Accent || AccentPanelVariant != Dark) && (Accent || PanelVariant != Dark), followed by a ternary whose arms are each cast to UserControl. The comment above it gives the actual rule: the accent icon is used only when the applicable variant is Dark. To check that the expression matches, you have to expand both cases in your head. If Accent is true, the second clause is always true and the first reduces to AccentPanelVariant != Dark. If Accent is false, the first clause is always true and the second reduces to PanelVariant != Dark. So the code states the rule in negated form, and it is correct, but it reads backwards.

I want to write it the way the comment puts it. First I compute whether the applicable panel is dark, using a conditional on Accent that picks which variant to compare. Then a plain if/else assigns the right icon. The if/else also removes the two UserControl casts, which exist only because the ternary arms are different types. I considered declaring a ThemeVariant local that holds the chosen variant. I prefer a bool built from the two comparisons, because it relies only on the comparisons the code already makes against ThemeVariant.Dark and assumes nothing about the declared type of those properties. Short-circuiting stays the same: an accent tile reads only AccentPanelVariant, and a plain tile reads only PanelVariant, just as the existing && / || order does.

Here are two examples. An accent tile on a style whose AccentPanelVariant is Dark and PanelVariant is not gives false for the whole negated condition, so it gets the accent icon. The new bool is true for it, so it gets the same icon. A plain tile whose PanelVariant is not Dark makes the old condition true and gets DrillThroughIcon. Its new bool is false, which again selects DrillThroughIcon. I'll reword the comment slightly so it says which variant applies, and it stays true.

The second awkward spot is RemoveAdornments. It checks this.Content with is Grid and then repeats (this.Content as Grid) four more times for the tag, the child count, the first child and the removal. The usual idiom is a single as-cast into a local with a null check. I'll avoid newer pattern-matching syntax, because nothing else in this class uses it. The condition stays the same: a Grid tagged "adornments" with exactly two children. The body still takes child 0, detaches it from the grid, and makes it the Content again. Any other shape still only resets the flag.

A test should build tiles with each combination of Accent and the two panel variants and check the type of the icon created. It should also check that wrapping and then unwrapping restores the original content element, and that unwrapping leaves Content alone when it has been replaced by something that is not the tagged grid.

@@ -61,9 +61,15 @@
 			this.adornmentContainer.Children.Add(this.hoverBorder);
 
 			// Requires DashboardStyle to be set. The accent icon is used only when the variant
-			// that applies, accent or plain, is Dark.
-			UserControl drillThrough = (!this.Accent || this.DashboardStyle.AccentPanelVariant != ThemeVariant.Dark) && (this.Accent || this.DashboardStyle.PanelVariant != ThemeVariant.Dark) ?
-				(UserControl)new Xaml.DrillThroughIcon() : (UserControl)new Xaml.DrillThroughAccentIcon();
+			// that applies, the accent one for an accent tile and the plain one otherwise, is Dark.
+			bool darkPanel = this.Accent
+				? this.DashboardStyle.AccentPanelVariant == ThemeVariant.Dark
+				: this.DashboardStyle.PanelVariant == ThemeVariant.Dark;
+			UserControl drillThrough;
+			if (darkPanel)
+				drillThrough = new Xaml.DrillThroughAccentIcon();
+			else
+				drillThrough = new Xaml.DrillThroughIcon();
 			this.drillThroughIcon = drillThrough;
 			drillThrough.HorizontalAlignment = HorizontalAlignment.Right;
 			drillThrough.VerticalAlignment = VerticalAlignment.Top;
@@ -85,10 +91,11 @@
 				return;
 			// Unwraps only when Content still has that tagged two-child shape; otherwise only the
 			// flag is reset.
-			if (this.Content is Grid && (this.Content as Grid).Tag as string == "adornments" && (this.Content as Grid).Children.Count == 2)
+			Grid contentContainer = this.Content as Grid;
+			if (contentContainer != null && contentContainer.Tag as string == "adornments" && contentContainer.Children.Count == 2)
 			{
-				UIElement element = (this.Content as Grid).Children[0];
-				(this.Content as Grid).Children.Remove(element);
+				UIElement element = contentContainer.Children[0];
+				contentContainer.Children.Remove(element);
 				this.Content = element;
 			}
 			this.adornmentsInitialized = false;
